Executing a reference effect currently mixes three jobs in one method body: searching a table for the column that matches the effect's magnitude, drawing an effect from it, and running the result. The search relies on a placeholder variable and a break, and the main work sits inside a nested null check, so the path that matters is the hardest to follow. Please simplify this so the column search stands apart and the main flow reads straight down. Behaviour must stay exactly as it is, including which column wins when several match and what happens when a null effect is drawn.

The column search in Execute starts from a col variable set to null, walks refTable.Columns by index, and on the first column whose Magnitude equals that of refEffect it assigns col and breaks. Only after that does the check on col and its Effects count make sense. The reader has to hold a mutable variable, an inner loop and a break in mind to learn one simple fact: which column belongs to this effect. That is a self-contained question, and it deserves its own answer with a name.

The second awkward spot is what follows the draw. Everything that really runs the effect, from WrapEffect to returning sre, sits inside an if that tests chosenEffect for not being null. The opposite case has no code at all; it simply falls off the end of the loop body. The rule that a null draw moves on to the next subject is therefore only implied by where the braces end, and the most important statements in the method are indented one level deeper than they need to be.

I will move the search into a private static method, FindColumn, which returns the matching column directly or null when there is none. With an early return, both the placeholder and the break disappear. The comment about the first equal magnitude winning, with its 1, 2, 2 example, goes along with the search, since that is the place where the rule is enforced. For the null draw I will turn the condition around and use continue, so the skip is stated outright and the wrapping and execution drop one level.

FindColumn takes the whole ReferenceEffectEx instead of just a magnitude value. Passing the bare value would look slightly neater, but it would force me to spell out the type of Magnitude in a signature, and I would have to check that type elsewhere. Passing refEffect also keeps the comparison word for word what it is now. I considered a LINQ query for the first match, but it needs another import and depends on what kind of collection Columns is, while Count and the indexer are already known to work here.

Take the columns from the comment, with magnitudes 1, 2 and 2, and an effect of magnitude 2. Today the loop rejects index 0, assigns col at index 1 and breaks, so index 2 is never looked at. FindColumn rejects index 0 and returns the column at index 1, again without looking at index 2. With an effect of magnitude 3, today's loop runs to the end and col is still null; FindColumn runs to the end and returns null. Either way, the check that follows receives the same value as before.

For the draw, suppose a column's Effects holds a single entry and it is null. Now the if is skipped and the loop goes on to its next subject, or ends and the method returns Success if there is none. With continue the same thing happens. If the entry is a real effect, the order of side effects has to hold: CompiledContext is replaced before EffectSystem.Execute is called, and SelectedEffect is set only after that call comes back. I keep those statements in their present sequence, and I keep the sre local too, because returning the call directly would leave no room to record SelectedEffect afterwards.

Nothing outside the class has to change. Execute keeps its signature, and the new method is private and static, so the class gains no state and its serialized form has no new field. Instances are created both through CreateAndSaveObject and with a plain new ReferenceImpl(), and neither is affected because the constructor stays implicit. RandomGenerator.Next is still called once per subject that gets as far as the draw, with the same argument, so a seeded sequence would be consumed identically.

A test worth having would pin the first-match rule with two columns of equal magnitude holding different effects, and the case where no column matches. Another should use a first subject whose only drawn effect is null and a second with a real one, and verify that the second is run and ends up in SelectedEffect. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -34,18 +34,7 @@
                     return SystemExecutionResult.DefaultFailure;
                 }
 
-                ReferenceColumn col = null;
-                
-                // The first column with an equal magnitude wins: for columns of magnitude 1, 2, 2
-                // and an effect magnitude of 2, the second column is picked.
-                for (int j = 0; j < refTable.Columns.Count; j++)
-                {
-                    if (refTable.Columns[j].Magnitude == refEffect.Magnitude)
-                    {
-                        col = refTable.Columns[j];
-                        break;
-                    }
-                }
+                ReferenceColumn col = FindColumn(refTable, refEffect);
 
                 if (col == null || col.Effects.Count == 0)
                 {
@@ -54,19 +43,36 @@
 
                 Effect chosenEffect = col.Effects[RandomGenerator.Next(col.Effects.Count)];
 
-                if (chosenEffect != null)
+                if (chosenEffect == null)
                 {
-                    EffectEx wrappedEffect = WrapperProvider.WrapEffect(refEffect.Initiator, chosenEffect, refEffect.Owner);
-                    // The context now carries the chosen wrapped effect, and SelectedEffect
-                    // records which effect actually ran.
-                    innerContext.CompiledContext = wrappedEffect;
-                    SystemExecutionResult sre = Repository.Game.EffectSystem.Execute(innerContext);
-                    refEffect.SelectedEffect = wrappedEffect;
-                    return sre;
+                    continue;
                 }
+
+                EffectEx wrappedEffect = WrapperProvider.WrapEffect(refEffect.Initiator, chosenEffect, refEffect.Owner);
+                // The context now carries the chosen wrapped effect, and SelectedEffect
+                // records which effect actually ran.
+                innerContext.CompiledContext = wrappedEffect;
+                SystemExecutionResult sre = Repository.Game.EffectSystem.Execute(innerContext);
+                refEffect.SelectedEffect = wrappedEffect;
+                return sre;
             }
 
             return SystemExecutionResult.Success;
         }
+
+        // The first column with an equal magnitude wins: for columns of magnitude 1, 2, 2
+        // and an effect magnitude of 2, the second column is picked. Null if none matches.
+        private static ReferenceColumn FindColumn(ReferenceTable refTable, ReferenceEffectEx refEffect)
+        {
+            for (int j = 0; j < refTable.Columns.Count; j++)
+            {
+                if (refTable.Columns[j].Magnitude == refEffect.Magnitude)
+                {
+                    return refTable.Columns[j];
+                }
+            }
+
+            return null;
+        }
     }
 }
